An enemy can fire two kinds of shot from its animation events, "shoot" and "shootAlt", but only the projectile differs. Both leave from the same bone, at the same speed, with the same muzzle particles, so a creature with a fast arm cannon and a slow mouth attack cannot be set up properly.

Let the alternate shot have its own bone, speed and muzzle particles, set per enemy. Anything left unset, or a bone that cannot be found, should use what the normal shot uses, so existing enemies behave as before. Predicted aim should suit the speed of the shot being fired.

The hit event picks a projectile from its string parameter: "shoot" gives projectile and "shootAlt" gives projectileAlt. After that the two kinds are treated alike. The position comes from shootOrigin, or from the object's center when there is none, the speed is always shootVelocity, and the muzzle effect is always shootParticles. The alternate attack is therefore a second projectile and nothing more, even though the animation that triggers it can show a completely different body part doing the firing.

The cause is simply that the choice between the kinds is made once, inline, for the projectile name, and is then forgotten. Nothing later in the method knows which kind of shot it is handling. If I keep that answer in a local boolean, I can settle the origin, the speed and the particles right beside the projectile, and the rest of the method can work with those locals instead of the fields.

I want the new settings to be overrides and not a second complete set of required values. FlyingBot and the two Delphacode enemies derive from this class, and enemies set up with today's fields probably already use both event names. If the alternate speed defaulted to 20, an enemy whose shootVelocity is tuned to 35 would suddenly fire its alternate shot slower. So the alternate speed defaults to zero, and zero or less means the normal speed; an empty bone name or particle name likewise means the normal one. I read shootVelocity and shootParticles when the shot is fired, so a value altered during play still reaches both kinds.

Grouping each kind's settings in a small serializable class would look tidier, but moving the existing public fields into it would risk losing values already saved on enemies and would break any code that reads them. Three more plain fields beside the present ones fit the style here and leave every existing name alone.

The bone is looked up in Start, as the normal one is. The alternate origin begins as whatever shootOrigin turned out to be, and is replaced only if a bone name is given and the lookup finds something. A mistyped alternate bone therefore fires from the normal muzzle, and with no normal bone either, the shot starts from the object's center as it does today. One limit I accept is that an empty particle name cannot mean "no particles" for the alternate shot when the normal shot has some; inheriting is the safer reading, because it is what happens now.

Prediction needs more care than passing the right number to AimTo. The predicted position is carried between shots by reference, and the second argument tells AimTo that the target has changed. With a single speed that is enough. With two, a lead worked out for a fast projectile would be carried into a slow one, probably pulling its aim short. So I also pass true when the kind of shot differs from that of the last predicted shot, but only if the alternate speed is set. Without an override both kinds share a speed, and the carried position must go on exactly as before. The remembered kind is updated together with lastTargetCollider, so shots that skip prediction do not disturb it.

Take an enemy aiming along (0, 0, 1) with no prediction, the normal bone at (0, 2, 0), an alternate bone at (1, 1, 0), the default separation of 0.5 and shootVelocity at 20. Today a "shootAlt" event spawns its projectile at (0, 2, 0.5) with velocity (0, 0, 20), the same as "shoot" does. With the alternate bone named and the alternate speed set to 8, it spawns at (1, 1, 0.5) with velocity (0, 0, 8), while "shoot" still gives (0, 2, 0.5) and (0, 0, 20). With the new settings left alone, both events give today's values.

Two comments would become misleading if left as they are. The one in Start says that shots start from the center when there is no bone name, which no longer holds for an alternate shot with its own bone, and the one by the velocity says that the speed is shootVelocity. Both should be reworded, and the header should mention the alternate settings and when the prediction starts over.

A test should pin down the fallbacks first: with nothing set, "shootAlt" uses the normal origin, speed and particles, and switching kinds on one target does not restart the prediction. Then each override should be checked by itself, along with an unknown alternate bone, a negative alternate speed, and alternating shots at one target with a speed override, where every change of kind passes true to AimTo and a repeat of the same kind passes false.

@@ -4,7 +4,9 @@
  * projectile name or a missing AI falls back to the default melee hit. A shot starts at a named
  * bone or at the object's center and follows the AI's shoot direction. It may be re-aimed with
  * prediction at the target's collider, and the last target and predicted position are kept between
- * shots.
+ * shots. A "shootAlt" shot can have its own bone, speed and muzzle particles, and uses those of the
+ * "shoot" shot where they are not set. With its own speed, the prediction starts over whenever the
+ * kind of shot changes.
  */
 using UnityEngine;
 
@@ -16,13 +18,28 @@
     public string shootParticles = string.Empty;
     public float shootVelocity = 20;
     public float shootSeparation = 0.5f;
+    // Overrides for "shootAlt" shots. An empty name, or a velocity of zero or less, means the
+    // alternate shot uses the setting of the normal shot.
+    public string shootAltBoneName = string.Empty;
+    public string shootAltParticles = string.Empty;
+    public float shootAltVelocity = 0;
+    Transform shootOriginAlt;
 
     protected override void Start() {
         base.Start();
         ai = GetComponent<CharacterAI>();
         if (!string.IsNullOrEmpty(shootBoneName)) {
-            // With no bone name, shootOrigin stays null and shots start from the object's center.
+            // With no bone name, shootOrigin stays null and normal shots start from the object's
+            // center.
             shootOrigin = transform.FindInChildren(shootBoneName);
+        }
+        // Alternate shots share the normal origin unless their own bone is set and found.
+        shootOriginAlt = shootOrigin;
+        if (!string.IsNullOrEmpty(shootAltBoneName)) {
+            Transform altOrigin = transform.FindInChildren(shootAltBoneName);
+            if (altOrigin) {
+                shootOriginAlt = altOrigin;
+            }
         }
     }
 
@@ -32,11 +49,15 @@
             return;
         }
         string sparam = e.GetStringParameter();
-        string projectileName = sparam == "shoot" ? projectile : sparam == "shootAlt" ? projectileAlt : string.Empty;
+        bool isAlt = sparam == "shootAlt";
+        string projectileName = sparam == "shoot" ? projectile : isAlt ? projectileAlt : string.Empty;
         if (ai && !string.IsNullOrEmpty(projectileName)) {
+            Transform origin = isAlt ? shootOriginAlt : shootOrigin;
+            float velocity = isAlt && shootAltVelocity > 0 ? shootAltVelocity : shootVelocity;
+            string particles = isAlt && !string.IsNullOrEmpty(shootAltParticles) ? shootAltParticles : shootParticles;
             Vector3 pos = gameObject.Center();
-            if (shootOrigin) {
-                pos = shootOrigin.position;
+            if (origin) {
+                pos = origin.position;
             }
             Vector3 dir = ai.ShootDirection;
             // The spawn point moves ahead along the aim, 0.5 units with the defaults.
@@ -47,11 +68,14 @@
                 if (ai.Target) {
                     Collider targetCollider = ai.Target.collider;
                     if (targetCollider) {
-                        // The second argument is true when the target changed since the last
-                        // predicted shot, and the predicted position carries over between shots by
-                        // ref.
-                        dir = CharacterUserInput.AimTo(targetCollider, targetCollider != lastTargetCollider, ref lastPredictedPosition, float.PositiveInfinity, pos, shootVelocity, true, Quaternion.identity);
+                        // The predicted position carries over between shots by ref. It starts over
+                        // when the target changed since the last predicted shot, or when the kind of
+                        // shot changed and the two kinds have separate speeds.
+                        bool speedChanged = shootAltVelocity > 0 && isAlt != lastPredictedAlt;
+                        bool restartPrediction = targetCollider != lastTargetCollider || speedChanged;
+                        dir = CharacterUserInput.AimTo(targetCollider, restartPrediction, ref lastPredictedPosition, float.PositiveInfinity, pos, velocity, true, Quaternion.identity);
                         lastTargetCollider = targetCollider;
+                        lastPredictedAlt = isAlt;
                         DebugEx.DropText(targetCollider.transform.position, "-*-", 2);
                     }
                 }
@@ -60,16 +84,16 @@
 
             Quaternion rot = Quaternion.LookRotation(dir, transform.up);
             MathfEx.SanityCheck(ref rot, "EnemyShooter.OnHitTime");
-            // The speed is shootVelocity along the final aim, 20 units per second by default.
-            Vector3 vel = dir * shootVelocity;
+            // The speed of this kind of shot along the final aim, 20 units per second by default.
+            Vector3 vel = dir * velocity;
             var instance = Net.Instantiate(projectileName, pos, rot, vel);
             if (instance) {
                 Explodable ex = instance.GetComponent<Explodable>();
                 // The projectile's explosion takes over this enemy's Damage.
                 if (ex) { ex.damage = Damage; }
-                if (!string.IsNullOrEmpty(shootParticles)) {
+                if (!string.IsNullOrEmpty(particles)) {
                     MathfEx.SanityCheck(ref rot, "InstantiateShootParticles");
-                    Net.Instantiate(shootParticles, pos, rot);
+                    Net.Instantiate(particles, pos, rot);
                 }
             }
         } else {
@@ -81,4 +105,5 @@
     public bool predictPosition = false;
     Vector3 lastPredictedPosition;
     Collider lastTargetCollider;
+    bool lastPredictedAlt;
 }
